The tests in TextTests are hard to read, because what each one is about is buried in boilerplate. The page tests repeat the same block markup, count the pages and then index the array, and the expected page operators run together in long strings. The text buffer test spells out full namespaces, fills its lists by hand and uses bare numbers for its masks. Make the input and expectation of each test easy to see at a glance. Every check must stay as strict as it is today, with the same markup, expected output and cursor values.

The four tests that format a document to PDF each build their input from complete block elements. Every one of those elements carries the same font-family and font-size attributes, so the few characters that matter sit at the far end of a long literal. In the bidi control test, for instance, the interesting part is x, an embedding mark, y, a pop mark and z. A reader has to get past the same opening tag twice to find it.

The results have a similar problem. Each of these tests receives a string array, asserts that it holds one entry, and then goes back to the array with pages[0] for every later assertion. The array never matters to any of them; what they want is the text of the only page. Assert.Single already returns the element it verifies, so checking the count and then indexing is a roundabout way of saying one thing.

The buffer test has its own version of this. It writes Dalronia.Text and Dalronia.Collections in full almost everywhere, declares a System.Func just to turn a double array into a GrowableList, and then fills the integer and direction lists with separate Add calls because that delegate only handles doubles. The masks 65535, 2 and 2 | 4 have no names, although the test exists to show what those bits select.

I want to fix this with small private helpers and aliases, and leave the assertions meaning exactly what they mean now. The first helper, TextBlock, wraps its content in the opening tag the tests already use. With "Hello world" as content it produces a block element with font-family and font-size 12pt followed by Hello world and the closing tag, which is character for character the literal that stands in the test today. The formatter therefore gets the same document.

One block differs from the rest: the second one in the paragraph test also sets linefeed-treatment to preserve. I give TextBlock an optional attributes argument for it, appended right after the font size. The caller supplies the leading space, which is a little unusual, but it means the common case gains no stray whitespace and the special case keeps its present markup. The helper's comment should state that, because forgetting the space would give malformed XML.

Content has to go through as markup without escaping. The right-to-left test nests a bidi-override element and two inline elements inside its second block, and escaping would turn them into visible characters. The one place with a raw parenthesis needs no XML escaping anyway. I say in the comment that the content is taken as it is, so nobody later passes an ampersand and expects it to be handled.

The second helper, FormatToPdfPage, takes the blocks, joins them and returns Assert.Single of the pages. I keep FormatToPdfPages as it is underneath, since its array is the honest result of formatting and a future test may want several pages. The page count is still enforced: if the text flowed onto two pages, the test would fail inside the helper before any content assertion runs, in the same order as now. The only shift is one extra frame in the stack trace, which still leads to the test.

For the expected output, I want one shown string per source line in the two long expectations. At present the right-to-left test has (x)Tj, 15.996 0 Td, (y)Tj, -3.996 0 Td and so on in a single literal, and the reader must split it mentally to see that the cursor jumps right and then walks back. With each glyph next to the move that follows it, the reversal becomes visible: 15.996, then -3.996 and -6, then 15.996 again. Joining constant strings gives the same value, so the assertion is no looser.

The paragraph pattern gets the same layout. It stays made of verbatim pieces, so \n and \d still reach the regular expression engine as escapes, and the joined pattern is the one used now. I only move the points where it is broken, so that each of the five printed lines, from the first one ending in jumps to the final two, has its own source line. I could also make the pattern shorter with a repeated group, but that would hide the line texts and risk accepting something the present pattern rejects.

For the buffer test, a generic ListOf helper with a params array replaces both the delegate and the hand-filled lists. ListOf(10d, 12d) gives a list of doubles, ListOf(0) a list of ints, and ListOf(Direction.Default) the direction list. The suffixes matter: ListOf(0) in a double position would infer int and fail to compile, which is a safe way to go wrong. The helper assumes that GrowableList accepts any element type; the test already uses it with text elements, doubles, ints and directions, so that is probably so.

For the long type names I prefer aliases to importing the whole Dalronia.Text namespace. The file already has aliases inside its namespace for PdfDocumentWriter and Document, so TextBuffer, TextCursor, FilteredCursor, TextFlags and Direction fit beside them. An alias brings in exactly one name, whereas a namespace import might bring in one that collides with something from another import. GrowableList is an open generic, which an alias here would not express, so it keeps its full name, but only inside ListOf.

The masks become local constants. The present values show what they mean: the element c carries 2 | 4, the cursor stepping with 65535 ends at font size 12 and kerning 0.5, and the cursor stepping with 2 ends at font size 12 with kerning still 0. So 2 is the font size list and 4 the kerning list. I keep them as const int because a constant converts wherever the literal converts, whatever integer type the mask parameter has. Declaring them inside the test keeps them from looking like an official definition of the flags.

Walking through the buffer test confirms that nothing moves. Three elements a, b and c are built in the same order, with the growth bits only on c, and the nine constructor arguments hold the same values in the same positions. After three steps both cursors are at size 12, and only the unrestricted one has kerning 0.5; a fourth step is refused; one step back lands on b with size 10 and kerning 0. All of those assertions keep their expected values.

No new test is called for, since the behaviour under test is unchanged and these tests are themselves the check. What I have to guard is equivalence: the same markup, the same single-page requirement, the same expected strings, the absence check for an unmirrored opening parenthesis, and the same masks. The test names stay too, so anything that selects them by name keeps working.

@@ -13,6 +13,11 @@
 {
     using PdfDocumentWriter = Dalronia.Drawing.Document.PDF.PdfDocumentWriter;
     using Document = Dalronia.Pdf.Document;
+    using Direction = Dalronia.Formatting.Layout.Direction;
+    using FilteredCursor = Dalronia.Text.FilteredCursor;
+    using TextBuffer = Dalronia.Text.TextBuffer;
+    using TextCursor = Dalronia.Text.TextCursor;
+    using TextFlags = Dalronia.Text.TextFlags;
     // Text in an FO document: the characters go through the character table (the embedded
     // Unicode.dat), the shaper and the line breaker, and their glyphs are shown on the PDF page.
     public class TextTests
@@ -71,6 +76,28 @@
             return pages;
         }
 
+        // Formats the blocks, which must fit on one page, and returns that page's content.
+        private static string FormatToPdfPage(params string[] blocks)
+        {
+            return Assert.Single(FormatToPdfPages(string.Concat(blocks)));
+        }
+
+        // A block of 12pt text in a standard font. The content is markup and is taken as it is;
+        // further attributes, if any, begin with a space.
+        private static string TextBlock(string content, string attributes = "")
+        {
+            return "<fo:block font-family='Helvetica' font-size='12pt'" + attributes + ">" + content + "</fo:block>";
+        }
+
+        // A list of the kind a text buffer is built from.
+        private static Dalronia.Collections.GrowableList<T> ListOf<T>(params T[] values)
+        {
+            var result = new Dalronia.Collections.GrowableList<T>();
+            foreach (T value in values)
+                result.Add(value);
+            return result;
+        }
+
         // A number with more fraction digits than an int power of ten holds is read in full.
         [Fact]
         public void NumberWithFortyFractionDigitsIsReadInFull()
@@ -85,10 +112,9 @@
         [Fact]
         public void ALineOfTextIsShownOnThePage()
         {
-            string[] pages = FormatToPdfPages("<fo:block font-family='Helvetica' font-size='12pt'>Hello world</fo:block>");
-
-            Assert.Single(pages);
-            Assert.Contains("/HF0 12 Tf\n(Hello world)Tj", pages[0]);
+            string page = FormatToPdfPage(TextBlock("Hello world"));
+
+            Assert.Contains("/HF0 12 Tf\n(Hello world)Tj", page);
         }
 
         // A line feed is a mandatory-break character: under the default linefeed-treatment it
@@ -96,13 +122,12 @@
         [Fact]
         public void LineFeedsAndBidiControlsAreNotDrawn()
         {
-            string[] pages = FormatToPdfPages(
-                "<fo:block font-family='Helvetica' font-size='12pt'>one\ntwo</fo:block>" +
-                "<fo:block font-family='Helvetica' font-size='12pt'>x\u202Ay\u202Cz</fo:block>");
-
-            Assert.Single(pages);
-            Assert.Contains("(one two)Tj", pages[0]);
-            Assert.Contains("(xyz)Tj", pages[0]);
+            string page = FormatToPdfPage(
+                TextBlock("one\ntwo"),
+                TextBlock("x\u202Ay\u202Cz"));
+
+            Assert.Contains("(one two)Tj", page);
+            Assert.Contains("(xyz)Tj", page);
         }
 
         // A paragraph wider than the region (160pt) breaks after its spaces into lines that all
@@ -110,13 +135,16 @@
         [Fact]
         public void ALongParagraphWrapsInsideTheMargins()
         {
-            string[] pages = FormatToPdfPages("<fo:block font-family='Helvetica' font-size='12pt'>" +
-                "The quick brown fox jumps over the lazy dog and runs far away</fo:block>" +
-                "<fo:block font-family='Helvetica' font-size='12pt' linefeed-treatment='preserve'>one\ntwo</fo:block>");
-
-            Assert.Single(pages);
-            Assert.Matches(@"BT\n20 -[\d.]+ Td\n/HF0 12 Tf\n\(The quick brown fox jumps \)Tj\n0 -[\d.]+ Td\n" +
-                @"\(over the lazy dog and runs far \)Tj\n0 -[\d.]+ Td\n\(away\)Tj\n0 -[\d.]+ Td\n\(one\)Tj\n0 -[\d.]+ Td\n\(two\)Tj", pages[0]);
+            string page = FormatToPdfPage(
+                TextBlock("The quick brown fox jumps over the lazy dog and runs far away"),
+                TextBlock("one\ntwo", " linefeed-treatment='preserve'"));
+
+            Assert.Matches(@"BT\n20 -[\d.]+ Td\n/HF0 12 Tf\n" +
+                @"\(The quick brown fox jumps \)Tj\n0 -[\d.]+ Td\n" +
+                @"\(over the lazy dog and runs far \)Tj\n0 -[\d.]+ Td\n" +
+                @"\(away\)Tj\n0 -[\d.]+ Td\n" +
+                @"\(one\)Tj\n0 -[\d.]+ Td\n" +
+                @"\(two\)Tj", page);
         }
 
         // A right-to-left override (a mark, or an fo:bidi-override inline) shows its characters
@@ -125,14 +153,25 @@
         [Fact]
         public void RightToLeftOverrideReversesAndMirrors()
         {
-            string[] pages = FormatToPdfPages("<fo:block font-family='Helvetica' font-size='12pt'>x\u202Ey(z\u202Cw</fo:block>" +
-                "<fo:block font-family='Helvetica' font-size='12pt'>a<fo:bidi-override unicode-bidi='bidi-override' direction='rtl'>bc</fo:bidi-override>d" +
-                "<fo:inline>e<fo:inline>f</fo:inline></fo:inline></fo:block>");
-
-            Assert.Single(pages);
-            Assert.Contains("(x)Tj\n15.996 0 Td\n(y)Tj\n-3.996 0 Td\n(\\))Tj\n-6 0 Td\n(z)Tj\n15.996 0 Td\n(w)Tj", pages[0]);
-            Assert.DoesNotContain("(\\()Tj", pages[0]);
-            Assert.Contains("(a)Tj\n12.671 0 Td\n(b)Tj\n-5.999 0 Td\n(c)Tj\n12.672 0 Td\n(d)Tj\n6.672 0 Td\n(e)Tj\n6.671 0 Td\n(f)Tj", pages[0]);
+            string page = FormatToPdfPage(
+                TextBlock("x\u202Ey(z\u202Cw"),
+                TextBlock("a<fo:bidi-override unicode-bidi='bidi-override' direction='rtl'>bc</fo:bidi-override>d" +
+                    "<fo:inline>e<fo:inline>f</fo:inline></fo:inline>"));
+
+            Assert.Contains(
+                "(x)Tj\n15.996 0 Td\n" +
+                "(y)Tj\n-3.996 0 Td\n" +
+                "(\\))Tj\n-6 0 Td\n" +
+                "(z)Tj\n15.996 0 Td\n" +
+                "(w)Tj", page);
+            Assert.DoesNotContain("(\\()Tj", page);
+            Assert.Contains(
+                "(a)Tj\n12.671 0 Td\n" +
+                "(b)Tj\n-5.999 0 Td\n" +
+                "(c)Tj\n12.672 0 Td\n" +
+                "(d)Tj\n6.672 0 Td\n" +
+                "(e)Tj\n6.671 0 Td\n" +
+                "(f)Tj", page);
         }
 
         // A text buffer keeps its per-character values (font size, kerning, ...) as run lists; an
@@ -141,39 +180,35 @@
         [Fact]
         public void BufferCursorFollowsTheRunListsItsMaskNames()
         {
-            var elements = new Dalronia.Collections.GrowableList<Dalronia.Text.TextBuffer.TextElement>();
-            elements.Add(new Dalronia.Text.TextBuffer.TextElement('a'));
-            elements.Add(new Dalronia.Text.TextBuffer.TextElement('b'));
-            elements.Add(new Dalronia.Text.TextBuffer.TextElement('c', null, Dalronia.Text.TextFlags.None, 2 | 4));
-            System.Func<double[], Dalronia.Collections.GrowableList<double>> list = values =>
-            {
-                var result = new Dalronia.Collections.GrowableList<double>();
-                foreach (double value in values) result.Add(value);
-                return result;
-            };
-            var markers = new Dalronia.Collections.GrowableList<int>();
-            markers.Add(0);
-            var styles = new Dalronia.Collections.GrowableList<Dalronia.Formatting.Layout.Direction>();
-            styles.Add(Dalronia.Formatting.Layout.Direction.Default);
-            var buffer = new Dalronia.Text.TextBuffer(elements, list(new[] { 10d, 12d }), list(new[] { 0d }), list(new[] { 0d, 0.5 }),
-                list(new[] { 0d }), list(new[] { 0d }), markers, styles, list(new[] { 1d }));
-            Dalronia.Text.TextCursor start = buffer.CreateStartCursor(), end = buffer.CreateEndCursor();
-
-            var all = new Dalronia.Text.FilteredCursor(start);
-            var sizesOnly = new Dalronia.Text.FilteredCursor(start);
+            const int fontSizeList = 2;
+            const int kerningList = 4;
+            const int allLists = 65535;
+
+            var buffer = new TextBuffer(
+                ListOf(
+                    new TextBuffer.TextElement('a'),
+                    new TextBuffer.TextElement('b'),
+                    new TextBuffer.TextElement('c', null, TextFlags.None, fontSizeList | kerningList)),
+                ListOf(10d, 12d), ListOf(0d), ListOf(0d, 0.5),
+                ListOf(0d), ListOf(0d), ListOf(0), ListOf(Direction.Default), ListOf(1d));
+            TextCursor start = buffer.CreateStartCursor();
+            TextCursor end = buffer.CreateEndCursor();
+
+            var all = new FilteredCursor(start);
+            var sizesOnly = new FilteredCursor(start);
             for (int i = 0; i < 3; i++)
             {
-                Assert.True(all.MoveNext(end, 65535));
-                Assert.True(sizesOnly.MoveNext(end, 2));
+                Assert.True(all.MoveNext(end, allLists));
+                Assert.True(sizesOnly.MoveNext(end, fontSizeList));
             }
             Assert.Equal(12d, all.FontSize);
             Assert.Equal(0.5, all.Kerning);
             Assert.Equal(12d, sizesOnly.FontSize);
             Assert.Equal(0d, sizesOnly.Kerning);
-            Assert.False(all.MoveNext(end, 65535));
+            Assert.False(all.MoveNext(end, allLists));
             Assert.Equal("abc", buffer.ToString());
 
-            Assert.True(all.MovePrevious(start, 65535));
+            Assert.True(all.MovePrevious(start, allLists));
             Assert.Equal('b', all.Unicode);
             Assert.Equal(10d, all.FontSize);
             Assert.Equal(0d, all.Kerning);
